In the dialog for choosing a credit customer, a customer whose remaining credit is zero or negative appears with an empty spot where the select button would be, and nothing says why. If every match has used up its credit, the cashier sees a list that offers no choice and looks broken. Such rows should state that no credit remains. They must stay unselectable, and customers with credit must work as before.

Everything on the action side of a customer row hangs on one condition, customer.RemainAmount > 0. When it holds, the row gets the customer__other-info block, the customer__btns block inside it and the select button. When it does not hold, all three are skipped, because there is no branch for that case. The rule that an exhausted customer cannot be chosen is right and I keep it. The fault is that the rule is applied silently, so a blocked customer looks the same as a row that failed to render its button.

Take two customers with remaining amounts of 120 and 0. Today the first row ends in a button reading 选择 and the second ends after its main information with nothing in the action area. With the new lines the first row still ends in the same button, and the second shows 无剩余额度 in that position. A remaining amount of -30 fails the same comparison, so it goes from nothing to the same text. The worst case is a search where every match is at zero or below: the dialog then has no select button at all, and the new text is what tells the cashier that this is deliberate.

I considered a disabled button, but it still looks like something to press, and on a touch screen it invites repeated taps. Leaving such customers out of the list would be worse, since the cashier would conclude that the customer was not found. Plain text avoids both. I move the two wrapper blocks out of the condition so that the button and the text share one container, and only the innermost content depends on the remaining credit. The text reuses the customer__field-label class and carries the scope attribute inline, as the other markup strings do. Its appearance inside customer__btns should still be checked on a real screen, because the stylesheet probably did not anticipate text there.

The element nesting needs care. The two wrappers are now closed after the condition on both paths, while the button closes itself inside its own branch. Sequence number 78 is unused between the button label and the footer, so the text can take it without renumbering anything. No click handler is attached to the text, so an exhausted customer still cannot become the dialog result, and CreditPaySearchCustomerDialog keeps receiving a CreditCustomerListViewModel from ShowDialog exactly as it does now. Two comments also have to follow: the one saying that such a customer gets no button should mention the text, and so should the summary at the top of the file.

A rendering test should pin the boundary: a small positive amount such as 0.01 gives a button and no text, while 0 and a negative amount give the text and no button. It should also cover a list made up only of exhausted customers, expecting the text once per row, and confirm that pressing the button in a mixed list returns that row's own customer.

@@ -2,7 +2,8 @@
  * Lists the credit customers passed in by the caller, highest remaining credit first, showing
  * name, masked phone, credit limit, pending amount and remaining amount for each. Only customers
  * whose remaining credit is above zero get a select button, and pressing it closes the dialog with
- * that customer as the result. The header close button and the footer cancel button close the
+ * that customer as the result; every other customer shows a short text in the button's place saying
+ * that no credit remains. The header close button and the footer cancel button close the
  * dialog without passing a customer. CreditPaySearchCustomerDialog opens this dialog when a search
  * returns more than one customer.
  */
@@ -144,17 +145,17 @@
 
                 builder.CloseElement();
 
+                // The action area is rendered for every customer; only its content depends on the
+                // remaining credit.
+                builder.OpenElement(67, "div");
+                builder.AddAttribute(68, "class", "customer__other-info");
+                builder.AddAttribute(69, Scope);
+                builder.OpenElement(70, "div");
+                builder.AddAttribute(71, "class", "customer__btns");
+                builder.AddAttribute(72, Scope);
                 // 仍有剩余额度才可选择
                 if (customer.RemainAmount > 0)
                 {
-                    // A customer whose remaining credit is zero or negative is still listed but
-                    // gets no button, so it can never be returned.
-                    builder.OpenElement(67, "div");
-                    builder.AddAttribute(68, "class", "customer__other-info");
-                    builder.AddAttribute(69, Scope);
-                    builder.OpenElement(70, "div");
-                    builder.AddAttribute(71, "class", "customer__btns");
-                    builder.AddAttribute(72, Scope);
                     builder.OpenElement(73, "button");
                     builder.AddAttribute(74, "class", "m-btn m-btn--sm m-btn--primary");
                     // The lambda captures the foreach variable, which C# creates fresh on each
@@ -163,9 +164,15 @@
                     builder.AddAttribute(76, Scope);
                     builder.AddMarkupContent(77, "选择");
                     builder.CloseElement();
-                    builder.CloseElement();
-                    builder.CloseElement();
                 }
+                else
+                {
+                    // A customer whose remaining credit is zero or negative is still listed but
+                    // gets this text instead of a button, so it can never be returned.
+                    builder.AddMarkupContent(78, "<span class=\"customer__field-label\" b-qf6bly2j4h>无剩余额度</span>");
+                }
+                builder.CloseElement();
+                builder.CloseElement();
 
                 builder.CloseElement();
             }
